The stamina and partner-app tests only cover the middle of each feature, not its edges. Nothing checks that stamina stops at its full 100, whether it is waiting on a full bar or coming back after a long time away. Nothing checks that a partner-app reward claimed before a reload is remembered: a player who downloads, restarts and finishes the download again could be paid twice without any test failing. Add cases for the stamina cap and for a reload between the two partner-app claims. Also make each stamina test confirm the full 100 it starts from.

The file drives a booted GameSession through string commands and reads PlayerManager.Instance.playerData through the Data property. The stamina test spends 10 tili on task 0, which takes it from 100 to 90. It then waits 360 seconds and expects 91. Next it leaves focus for 1000 seconds and expects 94 on return, and finally reloads and expects 94 again. Each step moves upward from a bar that is well below full. So the test shows that stamina regenerates. It never shows that regeneration stops.

That matters because the time-away path is arithmetic on elapsed time. The comment reads 1000 seconds as 0.3 hours at the next tick, worth 3 points, which is one point per tenth of an hour. A regeneration routine that adds the elapsed points and forgets to clamp would pass every current assertion. It would still let a player who stays away for a day come back with hundreds of points. The comment "a full 100" is the only sign of a maximum in the file, and no assertion rests on it.

The partner-app test has the same shape. It claims the download reward, claims it again to see the already-claimed text, does the same for upload, and only then reloads. The single reload happens after both rewards are claimed, when the button is hidden and nothing more can be claimed. The state between the two claims is never saved and reloaded. That is the state a real player is most likely to hit: install the partner app, close the game, come back later. If the download flag were held only in memory, the second OnDownFinish after a reload would pay 100 diamonds again, and no test would notice.

For stamina I want two new cases. The first starts from the full bar left by PlayTutorial. It asserts 100, opens the task panel and waits 360 seconds, then expects 100 in both the data and the Text_CurTiLi label. It then leaves focus for 1000 seconds and expects 100 again. The second spends down to 90 and leaves focus for 10000 seconds. On the rule stated in the existing comment that is 2.8 hours, so 28 points. The result is the same whether the hours are rounded to the nearest tenth or upward, because 10000/3600 is about 2.78. The test expects 100, not 118, and expects 100 again after Boot and Login, so the clamped value is the one saved.

The two cases test different things on purpose. A routine could clamp the per-tick step but add time-away points in one unchecked sum, or the other way round. So the full-bar case covers both paths with nothing missing. The spent-bar case covers the overshoot, where the amount gained is larger than the amount missing. With current code an unclamped routine would give 118 there. After this change the suite requires 100.

Three tests now open the task panel, two of them spend task 0, and all three read the stamina label by the long UnityEngine.Internal.Loop.Resolve chain. I move the spend into a static helper next to Data. It asserts 100, runs the three commands that open the panel, click Pfb_TaskItem0 and wait 5, then asserts 90. The existing stamina test calls this helper in place of its inline Run and single 90 assertion. Its "Task 0 also costs 10" comment moves with the commands into the helper's summary.

This sharpens the existing test rather than loosening it. It keeps the 90 check and gains a check that the bar really was full before the spend, so every later value rests on a known start. A second small helper returns the label text. The existing "91" check and the new "100" checks then read the same way. The label can only be resolved once the task panel is open, and the summary says so.

I considered adding the cap checks as more steps at the end of the existing stamina test instead of as new tests. The existing test ends at 94, after a reload. Pushing it to the cap would mean another long absence and another reload inside a test whose name promises one point per 360 seconds. A failure there would not say whether the step, the time away or the cap broke. Separate tests named for the cap keep each failure readable, and they match the one-behaviour-per-test style already used in the file.

For the partner app I add a test that claims only the download and reloads. After the reload it expects 100 diamonds and the menu button btn_activite still showing, since the upload is unclaimed. It calls Output right after Login so that later reads hold only the test's own steps. This is the same reason the header gives for the read after setup. Then it reopens the activity and sends OnDownFinish again. It expects the already-claimed download text, diamonds still at 100, and panel_upload shown as the next step.

That last check matters. A reload that forgot the download would not only pay twice but would also show the download step again instead of the upload. The test does not send OnClick_down again after the reload. The original test already pins the startDownload call, and the point here is the claim, not the download link.

Edge cases I am leaving alone: absences shorter than one tenth of an hour depend on whether the hours are rounded or rounded up, and nothing in the file fixes that rule, so a test there would guess. Gift codes claimed by a second user are also out, because the used-code message does not say whether codes are spent per player or everywhere. Both would pin behaviour the file gives no grounds for.

The header comment lists what the file checks. It should now also say that stamina never rises past its full 100 and that a partner-app reward claimed before a reload is not granted again, so a reader knows these edges are covered on purpose. No public names change. Data, the test class and the existing test method names stay as they are, and the new helpers are static and private to the class, so nothing elsewhere is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the top bar and main-menu extras on a booted, logged-in GameSession that has played the
- * tutorial: gift codes, the partner-app activity and stamina regeneration. Commands are sent as
+ * tutorial: gift codes, the partner-app activity and stamina regeneration. Stamina never rises past
+ * its full 100, and a partner-app reward claimed before a reload is not granted again. Commands are sent as
  * strings to named UI objects. game.Output is read once after setup so that later reads hold only
  * the test's own steps. Each test ends with Boot and Login to show the rewards or stamina were
  * saved.
@@ -14,6 +15,21 @@
     /// at that moment rather than an earlier reference.
     /// </summary>
     static PlayerData Data => PlayerManager.Instance.playerData;
+
+    /// <summary>
+    /// Opens the task panel and starts task 0 on a full stamina bar. Task 0 also costs 10, so a
+    /// full 100 drops to 90; both values are checked so that every stamina test starts from 90.
+    /// </summary>
+    static void SpendTenTiliOnTaskZero(GameSession game)
+    {
+        Assert.Equal(100, Data.tili);
+        game.Run("send Main/panel_newMainMenu OnClick_NewTask", "send Main/panel_newTask/content/Pfb_TaskItem0 Click", "wait 5");
+        Assert.Equal(90, Data.tili);
+    }
+
+    /// <summary>The stamina label of the task panel, which has to be open.</summary>
+    static string TiliLabel() =>
+        UnityEngine.Internal.Loop.Resolve("Main/panel_newTask/Text_CurTiLi").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void AGiftCodeGivesItsGoodsOnceThenUsedAndUnknownCodesAreRefused()
@@ -82,17 +98,36 @@
     }
 
     [Fact]
+    public void ADownloadRewardClaimedBeforeAReloadIsNotGrantedAgain()
+    {
+        using GameSession game = new GameSession();
+        game.Boot().Login("u1").PlayTutorial().Output();
+        game.Run("send Main/panel_newMainMenu ClickShowActivite", "send Main/panel_activite OnClick_down", "send Main/panel_activite OnDownFinish", "wait 2");
+        Assert.Equal(100, Data.diamond);
+
+        // Only the download reward is claimed, so the menu button stays after reloading.
+        game.Boot().Login("u1").Output();
+        Assert.Equal(100, Data.diamond);
+        Assert.True(game.Shows("Main/panel_newMainMenu/btn_activite"));
+
+        // Finishing the download again after the reload only shows the already-claimed text, and
+        // the activity goes on with the upload step.
+        game.Run("send Main/panel_newMainMenu ClickShowActivite", "send Main/panel_activite OnDownFinish", "wait 2", "show Canvas");
+        Assert.Contains("[text \"已经领取过下载奖励\"]", game.Output());
+        Assert.Equal(100, Data.diamond);
+        Assert.True(game.Shows("Main/panel_activite/panel_upload"));
+    }
+
+    [Fact]
     public void SpentTiliRisesByOneEvery360SecondsAndByTheTimeAwayAndIsSaved()
     {
         using GameSession game = new GameSession();
         game.Boot().Login("u1").PlayTutorial();
-        // Task 0 also costs 10, so a full 100 drops to 90.
-        game.Run("send Main/panel_newMainMenu OnClick_NewTask", "send Main/panel_newTask/content/Pfb_TaskItem0 Click", "wait 5");
-        Assert.Equal(90, Data.tili);
+        SpendTenTiliOnTaskZero(game);
         // One 360-second step restores one point, and the label follows the data.
         game.Run("wait 360");
         Assert.Equal(91, Data.tili);
-        Assert.Equal("91", UnityEngine.Internal.Loop.Resolve("Main/panel_newTask/Text_CurTiLi").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("91", TiliLabel());
 
         // 1000 s away are 0.3 hours at the next tick: 3 points
         game.Run("focus false", "wait 1000", "focus true", "wait 2");
@@ -103,4 +138,36 @@
         game.Boot().Login("u1");
         Assert.Equal(94, Data.tili);
     }
+
+    [Fact]
+    public void AFullTiliStaysAt100WhileTimePasses()
+    {
+        using GameSession game = new GameSession();
+        game.Boot().Login("u1").PlayTutorial();
+        Assert.Equal(100, Data.tili);
+        // A full bar gains nothing from a 360-second step, and the label shows the cap.
+        game.Run("send Main/panel_newMainMenu OnClick_NewTask", "wait 360");
+        Assert.Equal(100, Data.tili);
+        Assert.Equal("100", TiliLabel());
+
+        // Nor from time away.
+        game.Run("focus false", "wait 1000", "focus true", "wait 2");
+        Assert.Equal(100, Data.tili);
+    }
+
+    [Fact]
+    public void ALongTimeAwayRestoresTiliOnlyUpTo100AndIsSaved()
+    {
+        using GameSession game = new GameSession();
+        game.Boot().Login("u1").PlayTutorial();
+        SpendTenTiliOnTaskZero(game);
+        // 10000 s away are 2.8 hours at the next tick: 28 points, but only 10 are missing, so the
+        // bar stops at 100 rather than 118.
+        game.Run("focus false", "wait 10000", "focus true", "wait 2");
+        Assert.Equal(100, Data.tili);
+        Assert.Equal("100", TiliLabel());
+
+        game.Boot().Login("u1");
+        Assert.Equal(100, Data.tili);
+    }
 }
